The sales-return receipt gives its template the refund total only as a number. Shops that want the formal Chinese wording beside the figure, such as 壹拾贰元零伍分 for 12.05, have nothing ready to bind to, so each template has to script the conversion itself. Please make that wording available to return receipt templates as a report parameter named TotalRefundUpper. It should cope with zero, negative totals, inner zeros, jiao and fen. An amount too large to word, one trillion yuan or more, should leave the value blank and still print. Templates that ignore the parameter should print as before.

The handler fills the header object with input.TotalRefund exactly as it arrives, next to ReturnTime and the item counts. That is the only shape in which the template gets the total: a plain number. A template can format it with separators or a currency sign, but the formal capital wording that Chinese receipts often carry beside the figure is not a number format. Someone who wants it has to write conversion script inside the template, and do it again for every template a shop maintains.

The conversion belongs on this side, because the handler is where receipt data is prepared before the report runs. The rules are also fiddly enough that I do not want several slightly different versions living in template files. One place that turns the total into words means every return receipt layout reads the same text.

The natural home would be one more property on the header object, beside TotalRefund. I decide against that because ReturnReceiptMainDto is a shared type defined elsewhere, and this need is local to printing. FastReport already has a channel for single values that belong to no row, the report parameter. SetParameterValue fills the parameter if the template declares it and creates it otherwise, so a template without it does not have to change. I leave a short comment at TotalRefund, so that whoever looks for the wording there knows where it goes.

Position matters. The parameter has to be set once the template has been loaded, since loading replaces the report's contents, and before report.Print() runs. Right after the detail rows are registered and just ahead of the print call satisfies both, and it keeps everything handed to the template together. The name TotalRefundUpper becomes something template files depend on, so I hold it in a constant whose comment says it must stay stable.

For the conversion itself I first round to two decimals, with midpoints going away from zero, which is how people expect money to round. Everything after that works on the rounded value, so the sign, the zero check and the cents cannot disagree. A total of 0.004 therefore reads 零元整, not an empty string or a stray minus word.

The integer part is the tricky half. Chinese groups digits in fours, with 拾, 佰 and 仟 inside a group and 万 or 亿 closing it. A run of zeros is spoken as a single 零, and only when a non-zero digit follows it. I walk the digits from the left, remember that a zero is pending, and write it out only when the next non-zero digit turns up. Zeros at the end then vanish without a clean-up pass, which I prefer to building a naive string and repairing it with a chain of replacements.

Group units need one extra piece of state. For 100000000 the middle group is all zeros, and writing 万 for it would be wrong, so I track whether the current group has produced any digit and append its unit only then. That gives 壹亿, and 100000001 gives 壹亿零壹. For 100005 the first group yields 壹拾万, and the zeros after it collapse into one, so the whole total reads 壹拾万零伍元整.

The fraction has its own conventions. With no cents the text ends in 整. With jiao but no fen it also ends in 整, so 0.50 reads 伍角整. With fen but no jiao, a 零 stands between 元 and the fen digit, but only if there is a yuan part at all; 0.05 is simply 伍分, since a leading 零 with nothing before it looks like a mistake.

Take a refund of 12.05. Today the template receives 12.05 through TotalRefund and nothing else about the amount. With the change it still receives 12.05 there, and TotalRefundUpper holds 壹拾贰元零伍分. For 1234.50 the header number is likewise untouched and the parameter holds 壹仟贰佰叁拾肆元伍角整. Nothing is taken from the header row or the detail rows, so a layout that never mentions the parameter has the same data to work with.

Negative totals deserve a decision. A return screen may well send the refund as a positive figure, but nothing at the assignment rules out a minus sign. I put 负 in front and word the absolute value, so -8 becomes 负捌元整. Dropping the sign silently would make the words contradict the number printed next to them, and refusing to convert would be harsher than needed.

There is also an upper limit. With 万 and 亿 as the only group units, twelve integer digits are the most the walk can name; a thirteenth would run past the unit table. That exception would reach the handler's catch-all, and a receipt would fail to print because of an optional line. So any amount of 1000000000000 or more, in either direction, produces an empty string. The field stays blank while the numeric total is still available. No real shop refund gets near that, but the bound costs one comparison and keeps the helper total over its input.

I pass the total through Convert.ToDecimal before wording it. TotalRefund is probably a decimal already, in which case this does nothing, but the conversion also accepts a double or a nullable value, so the helper does not depend on how the input model declares the field. Working in decimal matters for the cents: taking the fraction of a double and multiplying by a hundred can come out a hair below the whole number and lose a fen.

Around that, little else has to move. StringBuilder needs its namespace imported, and the comment at the top of the file, which says that the handler binds two data sources and then prints, should mention the extra value as well. The comment ahead of report.Print() about exceptions from earlier steps remains right, because setting the parameter is one of those steps. MainWindow registers the handler through its parameterless constructor, and that remains available unchanged.

Tests should pin the wording, as that is where mistakes hide. I would cover 0, 0.05, 0.50, 12.05, 1234.50, 100005, 100000000, 100000001 and -8, plus 999999999999.99 as the largest worded amount and 1000000000000 as the first blank one. The helpers are private, so a test would either reach them by reflection or print a small template that shows only the parameter. The second is closer to what matters, since it also proves that the value arrives under the promised name. One existing template without the parameter should be printed too, to confirm that it comes out the same.

@@ -3,12 +3,14 @@
  * a return order number are rejected first. After that, the code enters native dialog mode if the
  * host supports it, asks for the module's default template name and keeps the fixed fallback if
  * that fails, then loads the template. It binds one header row and the item rows as two data
- * sources, then prints. Every failure path returns Printed = false instead of throwing, and the
+ * sources, passes the refund total in formal Chinese numerals as a report parameter, then prints.
+ * Every failure path returns Printed = false instead of throwing, and the
  * finally block leaves dialog mode whether printing worked or not.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Jalvanor.Erp.CommonUtils.Logging;
 using FastReport;
@@ -28,6 +30,23 @@
         /// </summary>
         private const string DefaultTemplateFileName = "退货小票.frx";
         private static readonly string ReturnReceiptModuleName = ConstDefinition.PrintTemplateModuleSaleReturnReceipt;
+
+        /// <summary>
+        /// Report parameter that carries the refund total in formal Chinese numerals. Templates
+        /// refer to it by this name, so it must stay stable.
+        /// </summary>
+        private const string TotalRefundUpperParameter = "TotalRefundUpper";
+
+        /// <summary>
+        /// Amounts from this value on are not worded. The group units stop at 亿, which covers
+        /// twelve integer digits.
+        /// </summary>
+        private const decimal UpperAmountLimit = 1000000000000m;
+
+        // Indexed by digit value, by place inside a four-digit group, and by group.
+        private const string UpperDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] UpperPlaceUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] UpperGroupUnits = { "", "万", "亿" };
 
         public override string ActionName => BridgeActions.PrintReturnReceipt;
 
@@ -107,6 +126,7 @@
                         ReturnReason = input.ReturnReason ?? string.Empty,
                         CashierName = input.CashierName ?? string.Empty,
                         ReturnTime = input.ReturnTime,
+                        // Number only. The formal wording is passed as a report parameter below.
                         TotalRefund = input.TotalRefund,
                         ItemCount = items.Count,
                         TotalQuantity = items.Sum(i => i.Qty),
@@ -135,6 +155,11 @@
                             {"UsefulDate", "有效期"}, {"Qty", "数量"}, {"Price", "单价"}, {"Amount", "金额"}
                         });
 
+                    // Set after Load, which replaces the report contents. Templates that do not
+                    // use the parameter are unaffected.
+                    report.SetParameterValue(TotalRefundUpperParameter,
+                        ToUpperAmount(Convert.ToDecimal(input.TotalRefund)));
+
                     // Any exception from Print or from an earlier step lands in the outer catch,
                     // which logs it and returns Printed = false.
                     report.Print();
@@ -152,5 +177,81 @@
                 dialogHost?.ExitNativeDialogMode();
             }
         }
+
+        /// <summary>
+        /// Words an amount in formal Chinese numerals, rounded to fen. For example, 12.05 becomes
+        /// "壹拾贰元零伍分". Returns an empty string when the amount is too large to word.
+        /// </summary>
+        private static string ToUpperAmount(decimal amount)
+        {
+            var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0m)
+                return "零元整";
+
+            var absolute = Math.Abs(rounded);
+            if (absolute >= UpperAmountLimit)
+                return string.Empty;
+
+            var yuan = (long)decimal.Truncate(absolute);
+            var cents = (int)((absolute - yuan) * 100m);
+            var jiao = cents / 10;
+            var fen = cents % 10;
+
+            var text = new StringBuilder();
+            if (rounded < 0m)
+                text.Append("负");
+            if (yuan > 0)
+                text.Append(ToUpperInteger(yuan)).Append("元");
+
+            if (jiao > 0)
+                text.Append(UpperDigits[jiao]).Append("角");
+            else if (fen > 0 && yuan > 0)
+                text.Append("零");
+
+            // Amounts without fen are closed with 整.
+            if (fen > 0)
+                text.Append(UpperDigits[fen]).Append("分");
+            else
+                text.Append("整");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Words a positive integer below UpperAmountLimit, without the 元 unit.
+        /// </summary>
+        private static string ToUpperInteger(long value)
+        {
+            var digits = value.ToString();
+            var text = new StringBuilder();
+            var zeroPending = false;
+            var groupHasDigit = false;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var digit = digits[i] - '0';
+                var position = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    // Written only if a non-zero digit follows, so runs collapse into one 零.
+                    zeroPending = true;
+                }
+                else
+                {
+                    if (zeroPending)
+                        text.Append(UpperDigits[0]);
+                    zeroPending = false;
+                    text.Append(UpperDigits[digit]).Append(UpperPlaceUnits[position % 4]);
+                    groupHasDigit = true;
+                }
+
+                // A group made only of zeros gets no 万 or 亿.
+                if (position % 4 == 0)
+                {
+                    if (groupHasDigit)
+                        text.Append(UpperGroupUnits[position / 4]);
+                    groupHasDigit = false;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
